Grosse Giblets fights the same way from the first blow to the last: the same return damage, single eggs, stomp strength and waits, however badly hurt it is. The end of the fight should be its hardest part. At 60 percent health, and again at 25 percent, it should announce its rising anger, then hit back harder, lay more eggs more often, leap more readily, and stomp and shriek harder or sooner, with any long stomp wait cut short. Only a full heal calms it. Above 60 percent an unprovoked boss must behave as today. A wounded boss keeps its anger across a restart, without changing the save format.

The present code has no notion of how far the fight has gone. The return strike always rolls 8 to 20, the egg roll is always 0.05, the leap roll is always 0.05, the cacophony waits a fixed minute, and the stomp deals 60 and then waits 80 to 120 seconds. None of those expressions looks at Hits, so a boss with a sliver of health left is exactly as dangerous as a fresh one. For a boss, that makes the last stretch a repetition of the first.

The cause is that each number is a literal at the place where it is used. The feature therefore needs two things: a single answer to how angry the boss is now, and those literals replaced by values that depend on the answer. I want the answer held in one small field, so that every attack agrees on the stage at any moment.

The code as it stands suggests a cheaper route, which is to put an if on Hits beside each literal. That would spread the two health thresholds over half a dozen places, and tuning the fight would mean finding all of them. A table with one row per stage is easier to balance: calm, angry and frenzied sit under each other, and a reader can see at once that each column gets harsher. The calm row carries today's numbers unchanged, which is also the simplest way to show that the opening of the fight keeps its feel.

Another option is scaling everything continuously with missing health. I decide against it because players cannot read a sliding value, while a shout at a threshold tells them the rules have just changed. Steps also keep the numbers whole, which suits RandomMinMax with its integer bounds.

The stage could be computed from Hits each time it is needed, without any field. The trouble is healing. A boss hovering around 60 percent would slip in and out of anger and repeat its announcement every time it crossed the line. So the stage only climbs, and it returns to calm only when Hits is back at HitsMax. A group that wipes and lets the boss recover fully gets a fresh fight, while a small heal in the middle buys no relief.

The place to notice a crossing is OnThink rather than OnDamage. OnDamage receives the amount as an argument and probably runs before that amount is taken off Hits, so a check there would lag one blow behind. It is also re-entrant enough to need the m_InHere flag. OnThink already drives the timed attacks, so checking first thing there means both of them use the new stage on the very same think.

Take a boss with a HitsMax of 15000. At 9001 Hits the comparison is 900100 against 900000, so it stays calm: the return strike rolls 8 to 20 and a stomp deals 60. At 9000 the two sides are equal, the angry stage begins, the return strike rolls 10 to 25 and a stomp deals 70. Under the present lines both cases give 8 to 20 and 60. At 3750 the frenzied stage starts, with 15 to 30 and a stomp of 80.

A large burst can carry the boss past both thresholds between two thinks. Because the lookup goes through all the rows and keeps the last one that matches, a drop from 10000 to 3000 lands directly in the frenzied stage and gives one cry rather than two in a row. That seems right: the angry stage never really happened, so there is nothing to announce.

The stomp cooldown needs some care, because lastability stores a ready time and not the time of last use. If the boss stomps while calm and rolls 120, and then becomes frenzied two seconds later, it would sit out 118 more seconds even though a frenzied stomp should never wait longer than 60. So on entering a stage I bring the ready time forward to at most that stage's longest wait from now. If the ready time is already nearer, it stays where it is. The cacophony needs no such step, since lastcacophony is a time of last use and the shorter delay applies to it immediately.

Eggs already come from a loop over createcount, which is fixed at one, so the loop is ready to carry two or three. Each pass rolls its own offset and checks the fit itself, so a blocked tile costs only that one egg. The existing comment says that no egg is made for this trigger, which stops being true once several are attempted, so it has to speak of the single egg. The count is read when the callback runs, a second after the hit, so a stage entered in between already counts.

The leap keeps all of its conditions: in sight, more than three tiles away, alive, not blessed. Only its chance moves, from 0.05 to 0.08 and then 0.12. The egg chance moves the same way. I leave the direction of each comparison as it is, so that the calm stage has precisely the present odds.

Saving deserves a decision. The two DateTime fields are not stored, and I do not want to raise the version number for one small integer. But if the stage simply started at calm after a load, a boss at 20 percent would cry out again on its first think as though it had just been wounded. Setting the stage from health at the end of Deserialize avoids that without touching the format. With 8000 of 15000 it resumes angry and silent. The one loss is a boss that had been angry and healed to, say, 70 percent: it comes back calm, which I accept.

Several comments state the old numbers as facts: the minute between cacophonies, the 80 to 120 seconds, the 8 to 20 return strike, the 5 percent leap and the 60 damage in both stomp branches. They all have to describe the stage values instead, or the next person to balance the boss will be misled. The stomp example with a roll of 100 remains valid, but only for the calm stage, so it should say so.

A test should pin the boundaries: one point above 60 percent is calm, exactly 60 percent is angry, exactly 25 percent is frenzied. It should check that healing from 55 to 70 percent keeps the anger and brings no second cry, and that a full heal resets it so that the next drop announces again. It should check that a ready time 118 seconds away becomes 60 on entering the last stage, while one 10 seconds away is left alone. Finally, saving and loading a boss at 20 percent should give the frenzied values with no announcement.

@@ -1,10 +1,13 @@
 /*
  * A large turkey boss with three kinds of behaviour. Timed area attacks are driven from OnThink, a
  * damage hook strikes back, and a death hook hands gifts to looting-rights holders. OnThink fires
- * CacophonousLambaste at most once a minute and GroundStomp once its randomized cooldown passes.
- * Both attacks read and write the two DateTime fields, which start at their minimum and are not
- * saved, so both are ready right after creation or a load. OnDamage returns damage to the
- * attacker, may schedule CreateEggs_Callback, and sometimes jumps to a distant attacker.
+ * CacophonousLambaste and GroundStomp once their cooldowns have passed. Both attacks read and
+ * write the two DateTime fields, which start at their minimum and are not saved, so both are ready
+ * right after creation or a load. OnDamage returns damage to the attacker, may schedule
+ * CreateEggs_Callback, and sometimes jumps to a distant attacker.
+ *
+ * The fight has three stages of fury that begin as health falls. The table m_Stages holds the
+ * strengths, chances and cooldowns of each stage, and OnThink moves the boss from one to the next.
  */
 using System;
 using Server;
@@ -107,6 +110,55 @@
 		DateTime lastcacophony = new DateTime();
 		DateTime lastability = new DateTime();
 
+		/// <summary>
+		/// The numbers of one stage of the fight. Whatever grows harsher as the turkey loses
+		/// health is kept here, so that the whole fight can be balanced in one table.
+		/// </summary>
+		private class FuryStage
+		{
+			public readonly int HealthPercent; // the stage begins at or below this share of HitsMax
+			public readonly int ReturnMin;
+			public readonly int ReturnMax;
+			public readonly double EggChance;
+			public readonly int EggCount;
+			public readonly double LeapChance;
+			public readonly TimeSpan CacophonyDelay;
+			public readonly int StompDamage;
+			public readonly int StompDelayMin; // in seconds
+			public readonly int StompDelayMax; // in seconds
+			public readonly string Cry; // said when the stage begins
+
+			public FuryStage( int healthPercent, int returnMin, int returnMax, double eggChance, int eggCount, double leapChance, int cacophonySeconds, int stompDamage, int stompDelayMin, int stompDelayMax, string cry )
+			{
+				HealthPercent = healthPercent;
+				ReturnMin = returnMin;
+				ReturnMax = returnMax;
+				EggChance = eggChance;
+				EggCount = eggCount;
+				LeapChance = leapChance;
+				CacophonyDelay = TimeSpan.FromSeconds( cacophonySeconds );
+				StompDamage = stompDamage;
+				StompDelayMin = stompDelayMin;
+				StompDelayMax = stompDelayMax;
+				Cry = cry;
+			}
+		}
+
+		// Ordered from calm to frenzied, with falling health shares. The calm stage is never
+		// announced, so it has no cry.
+		private static readonly FuryStage[] m_Stages = new FuryStage[]
+			{
+				//             health  return  eggs     leap  cacophony  stomp
+				new FuryStage( 100,    8, 20,  0.05, 1, 0.05, 60,        60, 80, 120, null ),
+				new FuryStage( 60,     10, 25, 0.08, 2, 0.08, 45,        70, 60, 90,  "*Gobbles with rising anger!*" ),
+				new FuryStage( 25,     15, 30, 0.12, 3, 0.12, 30,        80, 40, 60,  "*Shrieks in a blind frenzy!*" )
+			};
+
+		// Index into m_Stages. It is not saved; Deserialize works it out from health.
+		private int m_Fury;
+
+		private FuryStage CurrentFury{ get{ return m_Stages[ m_Fury ]; } }
+
 		[Constructable]
 		public GrosseGiblets () : base( AIType.AI_Super, FightMode.Closest, 10, 1, 0.2, 0.4 )
 		{
@@ -182,20 +234,20 @@
 			if ( from != null && from != this && !m_InHere )
 			{
 				m_InHere = true;
-				// The return strike deals 8 to 20 pure physical damage to whoever caused the
-				// damage, whatever amount was taken.
-				AOS.Damage( from, this, Utility.RandomMinMax( 8, 20), 100, 0, 0, 0, 0);
+				// The return strike deals pure physical damage to whoever caused the damage. Its
+				// range depends on the stage of fury, not on the amount that was taken.
+				AOS.Damage( from, this, Utility.RandomMinMax( CurrentFury.ReturnMin, CurrentFury.ReturnMax ), 100, 0, 0, 0, 0);
 
 				MovingEffect(from, 0x41BF, 10, 0, false, false, 0, 0);
 				PlaySound(0x491);
 
-				if ( 0.05 > Utility.RandomDouble() ) Timer.DelayCall( TimeSpan.FromSeconds( 1.0 ), new TimerStateCallback( CreateEggs_Callback ), from );
+				if ( CurrentFury.EggChance > Utility.RandomDouble() ) Timer.DelayCall( TimeSpan.FromSeconds( 1.0 ), new TimerStateCallback( CreateEggs_Callback ), from );
 				m_InHere = false;
 			}
 
 			// Jumps to an attacker that is in sight, more than 3 tiles away, alive and not
-			// blessed, on a 5 percent roll.
-			if ( from != null && InLOS( from ) && !from.InRange( this, 3 ) && from.Alive && !from.Blessed && 0.05 >= Utility.RandomDouble() )
+			// blessed. The chance grows with the stage of fury.
+			if ( from != null && InLOS( from ) && !from.InRange( this, 3 ) && from.Alive && !from.Blessed && CurrentFury.LeapChance >= Utility.RandomDouble() )
 			{
 				Location = from.Location;
 				PlaySound( 0x63E );
@@ -205,18 +257,70 @@
 			base.OnDamage(amount, from, willKill);
 		}
 
+		/// <summary>
+		/// Finds the stage that belongs to the present health alone. The last matching entry wins,
+		/// so a heavy loss of health can pass over a stage.
+		/// </summary>
+		private int GetFuryForHealth()
+		{
+			int stage = 0;
+
+			for ( int i = 1; i < m_Stages.Length; ++i )
+			{
+				if ( Hits * 100 <= HitsMax * m_Stages[ i ].HealthPercent )
+					stage = i;
+			}
+
+			return stage;
+		}
+
+		/// <summary>
+		/// Moves the boss to a higher stage when its health calls for one. Partial healing never
+		/// lowers the stage, so hovering around a threshold does not repeat the cry; only a full
+		/// recovery calms the boss again.
+		/// </summary>
+		private void UpdateFury()
+		{
+			if ( Hits >= HitsMax )
+			{
+				m_Fury = 0;
+				return;
+			}
+
+			int stage = GetFuryForHealth();
+
+			if ( stage <= m_Fury )
+				return;
+
+			m_Fury = stage;
+
+			Say( CurrentFury.Cry );
+			PlaySound( 0x63E );
+			FixedParticles( 0x3728, 10, 15, 9955, EffectLayer.Waist );
+
+			// A stomp cooldown rolled in a calmer stage may be longer than this stage allows, so
+			// the ready time is brought forward to the longest wait of the new stage.
+			DateTime latest = DateTime.Now + TimeSpan.FromSeconds( CurrentFury.StompDelayMax );
+
+			if ( this.lastability > latest )
+				this.lastability = latest;
+		}
+
 		public override void OnThink()
 		{
-			// Both conditions must hold: a 5 percent roll on this think, and more than a minute
-			// since the last cacophony.
-			if ( 0.05 > Utility.RandomDouble() && this.lastcacophony + TimeSpan.FromMinutes( 1 ) < DateTime.Now )
+			// Comes first, so that the attacks below already use the numbers of a new stage.
+			UpdateFury();
+
+			// Both conditions must hold: a 5 percent roll on this think, and more than the delay of
+			// the current stage since the last cacophony.
+			if ( 0.05 > Utility.RandomDouble() && this.lastcacophony + CurrentFury.CacophonyDelay < DateTime.Now )
 			{
 				this.CacophonousLambaste();
 				this.lastcacophony = DateTime.Now;
 			}
 
-			// lastability holds a ready time, not a last-use time. GroundStomp pushes it 80 to 120
-			// seconds ahead, so the announcement and stomp repeat only after that.
+			// lastability holds a ready time, not a last-use time. GroundStomp pushes it ahead by
+			// the cooldown of the current stage, so the announcement and stomp repeat only after that.
 			if ( 0.2 > Utility.RandomDouble() && this.lastability < DateTime.Now)
 			{
 				Say( "*Slams the ground with great force!*" );
@@ -267,7 +371,8 @@
 				DoHarmful( m );
 
 				// Mounted targets are also dismounted and barred from remounting for
-				// DefenderRemountDelay; both branches deal the same 60 physical damage.
+				// DefenderRemountDelay; both branches deal the same physical damage, which is set
+				// by the stage of fury.
 				if ( m.Mounted )
 				{
 					m.Dismount();
@@ -275,7 +380,7 @@
 					m.PlaySound( 0x59C );
 					m.FixedParticles( 0x3728, 10, 15, 9955, EffectLayer.Waist );
 
-					AOS.Damage( m, this, 60, 100, 0, 0, 0, 0 );
+					AOS.Damage( m, this, CurrentFury.StompDamage, 100, 0, 0, 0, 0 );
 
 					BaseMount.SetMountPrevention( m, BlockMountType.Dazed, DefenderRemountDelay );
 				}
@@ -284,13 +389,13 @@
 					m.PlaySound( 0x59C );
 					m.FixedParticles( 0x3728, 10, 15, 9955, EffectLayer.Waist );
 
-					AOS.Damage( m, this, 60, 100, 0, 0, 0, 0 );
-				}
-			}
-
-			// Example: a roll of 100 makes the next stomp possible no sooner than 100 seconds from
-			// now.
-			this.lastability = DateTime.Now + TimeSpan.FromSeconds( Utility.RandomMinMax( 80, 120 ) );
+					AOS.Damage( m, this, CurrentFury.StompDamage, 100, 0, 0, 0, 0 );
+				}
+			}
+
+			// Example: in the calm stage a roll of 100 makes the next stomp possible no sooner than
+			// 100 seconds from now, unless UpdateFury brings it forward.
+			this.lastability = DateTime.Now + TimeSpan.FromSeconds( Utility.RandomMinMax( CurrentFury.StompDelayMin, CurrentFury.StompDelayMax ) );
 		}
 
 		public void CacophonousLambaste()
@@ -342,7 +447,9 @@
 			if ( map == null || !(InLOS( target )) )
 				return;
 
-			int createcount = 1;
+			// The stage is read now, not at the time of the hit, so a stage entered in between
+			// already counts.
+			int createcount = CurrentFury.EggCount;
 
 			for ( int i = createcount; i > 0; i-- )
 			{
@@ -352,7 +459,7 @@
 
 				// If the random tile next to the target cannot fit the egg at the target's Z, the
 				// ground height there is tried instead. When that height equals the target's Z or
-				// is still blocked, no egg is made for this trigger.
+				// is still blocked, this egg is left out and the next one rolls its own tile.
 				if ( !map.CanFit( target.X + xOffset, target.Y + yOffset, zSpawn, 16, false, true ) )
 				{
 					zSpawn = map.GetAverageZ( target.X + xOffset, target.Y + yOffset );
@@ -377,6 +484,9 @@
 		public override void Deserialize( GenericReader reader ) {
 			base.Deserialize( reader );
 			int version = reader.ReadInt();
+
+			// A wounded boss resumes the stage its health calls for, without crying out again.
+			m_Fury = GetFuryForHealth();
 		}
 	}
 }
